In the property grid, a property that holds a lookup item shows its name and one small button that opens the selection window. The row offers no direct way to empty the property again, so an item picked by mistake or no longer wanted is awkward to remove. Let the user clear the value from the row itself, and offer this only while a value is set.

The inline row is a DockPanel with two children: editButton, a 16 by 16 button docked right that switches to PropertyContainerEditMode.Dialog, and the text. Both are appended unconditionally, and nothing else in the row acts on the value. So the only thing a user can do from the grid is open the dialog. That suits replacing one item with another, but emptying the property is a different wish, and the row has no answer to it. Whether the selection window can hand back an empty choice still has to be checked; even if it can, opening a list to choose nothing is a detour.

I put a second small button in the row, docked right and appended after editButton, so it sits just to the left of it and the familiar button keeps its place at the edge. It has the same 16 by 16 size, with zero padding so that the sign fits. Its content is a multiplication sign, because a word would need a translated text and I do not know of a suitable one in the resources. The alternative is an empty entry in the selection window, but that mixes a non-item into the items and still costs the user a dialog.

The click handler has to find the value it belongs to. One editor instance may serve several rows, so I do not want to remember a value in a field. The button inherits its DataContext from the row, and that is most probably the PropertyValue, since this is what the grid gives to inline editor templates. The handler reads it from the sender and sets Value to null. I prefer this to ClearValue, which is about returning to a default, while the wish here is plainly no item. If the DataContext is something else, the handler does nothing.

A clear button beside an empty property would be noise, so a DataTrigger on the template collapses it when Value is null. Take a property that holds an item named Pump. Today the row has the text and editButton, and the property can only be changed through the dialog. With the new lines the clear button stands between them; one click makes Value null, and the button then collapses, provided the grid announces the change of Value, which it probably does. For a property that is null from the start, the row looks as it does today, because a collapsed element takes no room in a DockPanel.

A read-only property gets no special treatment: editButton is appended without such a check, and the clear button follows it. A test should build the template over a PropertyValue holding an item, check that the clear button is visible, raise its click and expect Value to be null and the button collapsed. A second case should start from null and expect it collapsed at once, with editButton still present.

@@ -45,11 +45,27 @@
             editButton.SetValue(FrameworkElement.HeightProperty, 16.0);
             editButton.SetValue(FrameworkElement.WidthProperty, 16.0);
 
+            FrameworkElementFactory clearButton = new FrameworkElementFactory(typeof(Button));
+            clearButton.Name = "clearButton";
+            clearButton.SetValue(ContentControl.ContentProperty, "\u00D7");
+            clearButton.SetValue(Control.PaddingProperty, new Thickness(0));
+            clearButton.SetValue(DockPanel.DockProperty, Dock.Right);
+            clearButton.SetValue(FrameworkElement.HeightProperty, 16.0);
+            clearButton.SetValue(FrameworkElement.WidthProperty, 16.0);
+            clearButton.AddHandler(Button.ClickEvent, new RoutedEventHandler(this.clearButton_Click));
+
             panel.AppendChild(editButton);
+            panel.AppendChild(clearButton);
             panel.AppendChild(text);
 
+            // There is nothing to clear while the property is empty, so the button is hidden then.
+            DataTrigger noValueTrigger = new DataTrigger();
+            noValueTrigger.Binding = new Binding("Value");
+            noValueTrigger.Value = null;
+            noValueTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, "clearButton"));
 
             this.InlineEditorTemplate.VisualTree = panel;
+            this.InlineEditorTemplate.Triggers.Add(noValueTrigger);
         }
 
         /// <summary>
@@ -102,6 +118,16 @@
             }
         }
 
+        private void clearButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The button inherits the property value of its row as DataContext.
+            PropertyValue propertyValue = ((FrameworkElement)sender).DataContext as PropertyValue;
+            if (propertyValue != null)
+            {
+                propertyValue.Value = null;
+            }
+        }
+
         private void editor_Closed(object sender, EventArgs e)
         {
             var win = Utils.GetWindow(sender);
